When the price-adjustment page loads, range-checks or saves a factor value, it tries all twenty input slots in turn for each factor, fetching the slot's controls before it knows whether the slot is the right one. The rule tying a factor ID to its slot is spelled out separately in each of those three steps, once in a different form. Please have these steps go straight to the factor's own slot, with the rule for them stated in one place, so the code reads as what it means. Loaded values, messages and stored rows must stay the same.

The three steps that move a factor value all ask the same question: which of the twenty slots belongs to this factor? None of them asks it directly. Loading, the limit check and saving each run j from 1 to 20, build a "BJ" string with a two-digit number, fetch controls for slot j, and only then test whether j is the slot they want. The useful statements sit at the bottom of that scan, one level deeper than they need to be.

The cause is that the file has no expression for "the slot of this entry". The naming rule therefore gets rebuilt wherever it is needed. In the limit check and in saving, the string ends in a bar and is tested with StartsWith against an entry of TJYZList. In loading it has no bar and is tested with Equals against the stored factor ID. A comment there has to explain why it differs from the other loops, which is a good sign that the rule wants a single home.

I want a small private function that takes an entry and returns the slot number, or 0 when no slot serves it. Slots are numbered from 1, so 0 is free to mean "none" and needs no second result. Each caller then reads as two steps: get the number, then use the controls carrying that number. I call it GetSlotNo and make it static, since it depends only on its argument.

The function still loops from 1 to 20 internally. I considered parsing the two digits after "BJ" as a number instead, but that brings questions the present code never raises, such as what to do with letters, signs or numbers above twenty. Comparing against the same twenty prefixes with the same StartsWith call keeps the set of accepted entries exactly as it is. The loop is cheap once it only compares strings and no longer fetches controls.

A lookup that returned the controls themselves would be another route. The steps need different things, though: the limit check wants only the value box, while loading and saving want the value, minimum and maximum boxes. A number serves all of them, and the cast-and-FindControl lines stay in the form the file already uses. It also avoids a new type whose only job is to carry three controls.

Take the entry "BJ03|Name(X)" in the limit check. Today j = 1 builds "BJ01|" and fetches txtTJYZ1 for nothing, j = 2 does likewise, and j = 3 matches, reads txtTJYZ3 and breaks. Under the new lines the function returns 3 and only txtTJYZ3 is fetched. In both cases fTJYZZ ends up holding the value of slot 3, so the comparison with the limits receives the same number.

An entry that matches nothing, say "BJ21|Name" or the empty string that an empty list splits into, leaves fTJYZZ at its initial 0 today, because the loop simply runs out. With the new code the function returns 0, the assignment is skipped, and fTJYZZ is still 0. The call to GetTJBYZZFW that follows sits outside the condition and so still runs for such an entry. I do not want to turn an unmatched entry into an early exit there, because that would change which checks apply.

Saving is different, because an unmatched entry inserts nothing. At present the insert statement and its shared parameters are prepared, the scan finds no slot, and the statement is never executed. Here I can ask for the slot at the top of the loop and continue when it is 0. The outcome is the same, no row for that entry, and the remaining code no longer needs a condition around it. The "inserts nothing" remark moves up to sit beside the line that makes it true.

The saved factor ID needs a little care. It comes from the built prefix with its bar trimmed off, and that prefix no longer exists in the saving step. The text before the first bar of the entry is the same thing, because an entry only gets that far if it starts with the prefix. For "BJ05|Name(%)" the old expression gives "BJ05" and Split('|')[0] gives "BJ05" too. The limit check already takes the ID that way when it calls GetTJBYZZFW, so the two steps now agree in form.

Loading has only the stored ID, not a list entry. I append the bar before asking for the slot, which is what the surrounding Contains test on TJYZList already does. A stored "BJ07" becomes "BJ07|" and yields 7, so txtTJYZ7 and its minimum and maximum boxes are filled, just as the Equals comparison does now. An ID such as "BJ7", without padding, matches no prefix and fills nothing, as before.

There is one theoretical difference. A stored ID that itself contained a bar, such as "BJ07|x", fails Equals today but would satisfy the prefix test, provided the list also contained that text followed by another bar. The saving step only ever writes the part before the bar, so this page cannot produce such an ID, and I accept the case rather than add a second form of the rule for it.

The padding and the bar must both survive the move, since together they make the match exact. Without padding and the bar, "BJ1" would be a prefix of "BJ10|Name". With "BJ01|" and "BJ10|" that cannot happen, and no entry can start with two different prefixes. That is also why returning on the first match is safe, and why the explanation beside the old break belongs inside the new function. Two entries for the same factor would still be handled one after the other, as they are today.

The class summary says the methods reach the slot controls by building IDs in loops from 1 to 20. That stops being true for the three steps, so I reword it to mention both ways. Loops over all slots remain where they are, and I keep this work to the places where a factor value is loaded, limit-checked or saved. How the page is reached does not change either: the list page targets it by its address, TZYZBJBInfo.aspx, and nothing about that address or the page parameters is touched.

A test should pin the mapping first: "BJ01|Name" gives 1, "BJ10|Name" gives 10, "BJ20|Name" gives 20, and "BJ21|Name", "BJ3|Name", "BJ03" and the empty string all give 0. Since the function is private, that probably means going through the page. Save a list holding "BJ03|Name(X)" and "BJ21|Name", check that exactly one row is inserted with ID "BJ03" and the value, minimum and maximum of slot 3, then reload and see the same three in that slot. It is also worth checking that a value below the table limit is still refused.

@@ -26,8 +26,8 @@
 {
     /// <summary>
     /// Every factor slot n is a pair of rows, "tr"+n and "trTJYZ"+n, holding txtTJYZn, txtMINCTJYZn
-    /// and txtMAXCTJYZn; the methods reach them by building these IDs in loops from 1 to 20 instead
-    /// of using the fields below.
+    /// and txtMAXCTJYZn; the methods reach them by building these IDs, either for the slot number
+    /// given by GetSlotNo or in loops from 1 to 20, instead of using the fields below.
     /// </summary>
     public class TZYZBJBInfo : SingleCardBase
     {
@@ -475,20 +475,17 @@
                 // page is not configured for.
                 if (PageParam.GetRTrimString("TJYZList").Contains(sYZID + "|"))
                 {
-                    for (int j = 1; j <= 20; j++)
-                    {
-                        // Unlike the other loops, the ID has no bar here because it is compared
-                        // for equality with the stored factor ID; for example "BJ07" fills slot 7.
-                        string sTJYZID = "BJ" + j.ToString().PadLeft(2, '0');
-                        gtNumTextBox txtTJYZ = (gtNumTextBox)Master.ContentFormControl.FindControl("txtTJYZ" + j.ToString().Trim());
-                        gtTextBox txtMINCTJYZ = (gtTextBox)Master.ContentFormControl.FindControl("txtMINCTJYZ" + j.ToString().Trim());
-                        gtTextBox txtMAXCTJYZ = (gtTextBox)Master.ContentFormControl.FindControl("txtMAXCTJYZ" + j.ToString().Trim());
-                        if (sYZID.Equals(sTJYZID))
-                        {
-                            txtTJYZ.Value = fYZZ;
-                            txtMINCTJYZ.Text = sMINC;
-                            txtMAXCTJYZ.Text = sMAXC;
-                        }
+                    // The stored factor ID has no bar, so one is added to give it the form of a
+                    // TJYZList entry; for example "BJ07" fills slot 7.
+                    int iSlot = GetSlotNo(sYZID + "|");
+                    if (iSlot > 0)
+                    {
+                        gtNumTextBox txtTJYZ = (gtNumTextBox)Master.ContentFormControl.FindControl("txtTJYZ" + iSlot);
+                        gtTextBox txtMINCTJYZ = (gtTextBox)Master.ContentFormControl.FindControl("txtMINCTJYZ" + iSlot);
+                        gtTextBox txtMAXCTJYZ = (gtTextBox)Master.ContentFormControl.FindControl("txtMAXCTJYZ" + iSlot);
+                        txtTJYZ.Value = fYZZ;
+                        txtMINCTJYZ.Text = sMINC;
+                        txtMAXCTJYZ.Text = sMAXC;
                     }
                 }
             }
@@ -543,16 +540,11 @@
                 // fTJYZZ keeps 0 if no slot matches the entry, and that 0 is then compared with
                 // the limits.
                 double fMINC = 0, fMAXC = 0,fTJYZZ = 0;
-                for (int j = 1; j <= 20; j++)
-                {
-                    string YZID = "BJ" + j.ToString().PadLeft(2, '0') + "|";
-                    gtNumTextBox txtTJYZ = (gtNumTextBox)Master.ContentFormControl.FindControl("txtTJYZ" + j.ToString().Trim());
-                    if (arrTJYZ[i].StartsWith(YZID))
-                    {
-                        // The break is safe because only one slot prefix can begin a given entry.
-                        fTJYZZ = txtTJYZ.Value;
-                        break;
-                    }
+                int iSlot = GetSlotNo(arrTJYZ[i]);
+                if (iSlot > 0)
+                {
+                    gtNumTextBox txtTJYZ = (gtNumTextBox)Master.ContentFormControl.FindControl("txtTJYZ" + iSlot);
+                    fTJYZZ = txtTJYZ.Value;
                 }
                 // The factor ID is the text before the first bar, for example "BJ03" from
                 // "BJ03|Name(X)". A limit of 0 or less returned here counts as no limit.
@@ -724,6 +716,10 @@
             DateTime dWHSJ = DateTime.Now;
             for (int i = 0; i < arrTJYZ.Length; i++)
             {
+                // An entry that matches no slot inserts nothing.
+                int iSlot = GetSlotNo(arrTJYZ[i]);
+                if (iSlot == 0) continue;
+
                 sql.Clear();
                 sql.Add(string.Format("insert into XLXSBJDYZZ{0}(XLXSBJDYZZ{0}_JGBID, XLXSBJDYZZ{0}_SYDWID,XLXSBJDYZZ{0}_MINC,XLXSBJDYZZ{0}_MAXC, XLXSBJDYZZ{0}_YZID, XLXSBJDYZZ{0}_YZZ, XLXSBJDYZZ{0}_WHR, XLXSBJDYZZ{0}_WHRID, XLXSBJDYZZ{0}_WHSJ)", 'B'));
                 sql.Add(string.Format(" values(:pJGBID,:SYDWID,:pMINC,:pMAXC,:pYZID,:pYZZ,:pWHR,:pWHRID,:pWHSJ)", new object[0]));
@@ -734,25 +730,17 @@
                 sql.ParamByName("pWHR").Value = tSession.UserName;
                 sql.ParamByName("pWHRID").Value = tSession.UserId;
                 sql.ParamByName("pWHSJ").Value = dWHSJ;
-                for (int j = 1; j <= 20; j++)
-                {
-                    string sTJYZID = "BJ" + j.ToString().PadLeft(2, '0') + "|";
-
-                    gtNumTextBox txtTJYZ = (gtNumTextBox)Master.ContentFormControl.FindControl("txtTJYZ" + j.ToString().Trim());
-                    gtTextBox txtMINCTJYZ = (gtTextBox)Master.ContentFormControl.FindControl("txtMINCTJYZ" + j.ToString().Trim());
-                    gtTextBox txtMAXCTJYZ = (gtTextBox)Master.ContentFormControl.FindControl("txtMAXCTJYZ" + j.ToString().Trim());
-                    // Example: the entry "BJ05|Name(%)" matches j = 5 and stores factor ID "BJ05",
-                    // the value of txtTJYZ5 and the trimmed minimum and maximum texts. An entry
-                    // that matches no slot inserts nothing.
-                    if (arrTJYZ[i].StartsWith(sTJYZID))
-                    {
-                        sql.ParamByName("pYZID").Value = sTJYZID.TrimEnd('|');
-                        sql.ParamByName("pYZZ").Value = txtTJYZ.Value;
-                        sql.ParamByName("pMINC").Value = txtMINCTJYZ.Text.Trim();
-                        sql.ParamByName("pMAXC").Value = txtMAXCTJYZ.Text.Trim();
-                        DBERP.ExecSQL(sql);
-                    }
-                }
+
+                gtNumTextBox txtTJYZ = (gtNumTextBox)Master.ContentFormControl.FindControl("txtTJYZ" + iSlot);
+                gtTextBox txtMINCTJYZ = (gtTextBox)Master.ContentFormControl.FindControl("txtMINCTJYZ" + iSlot);
+                gtTextBox txtMAXCTJYZ = (gtTextBox)Master.ContentFormControl.FindControl("txtMAXCTJYZ" + iSlot);
+                // Example: the entry "BJ05|Name(%)" belongs to slot 5 and stores factor ID "BJ05",
+                // the value of txtTJYZ5 and the trimmed minimum and maximum texts.
+                sql.ParamByName("pYZID").Value = arrTJYZ[i].Split('|')[0];
+                sql.ParamByName("pYZZ").Value = txtTJYZ.Value;
+                sql.ParamByName("pMINC").Value = txtMINCTJYZ.Text.Trim();
+                sql.ParamByName("pMAXC").Value = txtMAXCTJYZ.Text.Trim();
+                DBERP.ExecSQL(sql);
             }
 
             // The base after-save action runs only after the factor rows have been rewritten, and
@@ -778,6 +766,24 @@
             txtYZID.Value = PageParam.GetRTrimString("FirstYZID");
 
         }
+        /// <summary>
+        /// Returns the number of the slot that serves a TJYZList entry, for example 3 for
+        /// "BJ03|Name(X)", or 0 when no slot serves it.
+        /// </summary>
+        private static int GetSlotNo(string sTJYZ)
+        {
+            for (int j = 1; j <= 20; j++)
+            {
+                // The two-digit padding and the bar make the prefix exact, so only one slot can
+                // match a given entry and the first match is the answer.
+                if (sTJYZ.StartsWith("BJ" + j.ToString().PadLeft(2, '0') + "|"))
+                {
+                    return j;
+                }
+            }
+            return 0;
+        }
+
         private void SetTJYZLable()
         {
             // Sets the label and decimal places of each slot named in TJYZList. Example:
